Saving the firmware, config or save folder only works when the settings file already has an element for it. If, for example, the file has no SavePath entry, the folder the user just picked is silently dropped and forgotten on the next start. Saving should add the missing entry under the root element so the chosen path survives a restart. Elements that already exist should be updated exactly as today.

Today writeInitialFile loads the settings document and looks up FirmwarePath, ConfigPath and SavePath with SelectSingleNode. When a lookup returns null, the `if(node != null)` check skips that element. The document is saved unchanged for it and the method still returns true. The comment even states that the save adds no new elements. The save-folder flow in the program sets SavePath from the chosen file's directory and then calls writeInitialFile. On a later run it reads the file and uses SavePath only if it is not empty. So a settings file that never had a SavePath element can never remember the folder, and nothing tells the user the value was thrown away.

Take a file whose root element holds FirmwarePath, ConfigPath and Host but no SavePath, and a user who saves to D:\out\a.cfg. SavePath becomes "D:\out". The write finds no node, so the file on disk is the same as before. The next readInitialFile leaves SavePath at String.Empty. With the change, a SavePath element holding D:\out is appended under the root element. The reader matches element names wherever they stand, so the next start gets "D:\out" back. If the same file already contains SavePath with C:\old, the first match is overwritten with D:\out, exactly as now.

I want one small private helper that does the lookup, appends the element to doc.DocumentElement when it is missing, and sets InnerText. The three call sites then become single lines that reuse the eleFirmware, eleConfig and eleSavePath constants instead of repeating the names as literals. I considered writing a whole fresh document from all the properties. That would reorder the file, drop comments, and rewrite Host, Port, Path, ExeName and AssemblyFile, which the save deliberately leaves alone. Appending only what is missing keeps the file as the user wrote it.

There are a few edge cases. When the element is missing and the value is empty or null, I add nothing. An empty entry has no use. The reader also calls ReadStartElement, ReadContentAsString and ReadEndElement in turn, and that probably fails on a self-closing element. An existing element with an empty value is still overwritten as before, so that case does not change. The DocumentElement null check is only a guard, since Load probably refuses a document without a root. Lookup still uses "//" + name, so the first match anywhere in the document wins, as before. Exceptions from Load and Save still reach the caller, and the return value stays true.

A test should save into a file lacking SavePath, read it back with a new instance and expect the saved folder. It should check that an existing FirmwarePath is updated in place without a duplicate being created. It should confirm that an empty SavePath with no element leaves the file without one. It should also check that Host and Port are left as they are in the file.

@@ -204,6 +204,23 @@
 			fIni = null;
 		}
 		/*****************************************
+         * Set text of a setting element, appending it
+         * under the root element when the file lacks it.
+         *****************************************/
+		private void setElementText(XmlDocument doc, string name, string value) {
+			// Takes the first element with this name anywhere in the document.
+			XmlNode node = doc.SelectSingleNode("//" + name);
+			if(node == null) {
+				// An empty value is not worth a new element; the reader also expects
+				// a start and an end tag, which an empty element would not give.
+				if(value == null || value == String.Empty) return;
+				if(doc.DocumentElement == null) return;
+				node = doc.CreateElement(name);
+				doc.DocumentElement.AppendChild(node);
+			}
+			node.InnerText = value;
+		}
+		/*****************************************
          * Save new path to Initial file
          *****************************************/
 		public Boolean writeInitialFile() {
@@ -215,17 +232,12 @@
 			}catch(Exception e) {
 				throw e;
 			}
-			XmlNode node = null;
-
-			// Takes the first element with this name anywhere in the document. A missing element
-			// is skipped, so the save adds no new elements, and Host, Port, Path, ExeName and
-			// AssemblyFile keep their values from the file.
-			node = doc.SelectSingleNode("//FirmwarePath");
-			if(node != null) node.InnerText = FirmwarePath;
-			node = doc.SelectSingleNode("//ConfigPath");
-			if(node != null) node.InnerText = ConfigFilePath;
-			node = doc.SelectSingleNode("//SavePath");
-			if(node != null) node.InnerText = SavePath;
+			// Each element takes the current property value. A missing element is appended
+			// under the root element when there is a value to keep, and Host, Port, Path,
+			// ExeName and AssemblyFile keep their values from the file.
+			setElementText(doc, eleFirmware, FirmwarePath);
+			setElementText(doc, eleConfig, ConfigFilePath);
+			setElementText(doc, eleSavePath, SavePath);
 			try {
 				doc.Save(mSettingsFilePath);
 			}catch(Exception e) {
